The five POST actions that serve cash entry types (Get, GetAll, Count, Save and Delete) each carry their own copy of the same response handling: timing, success status, elapsed-time message, failure reporting and JSON output. The one or two lines that differ are hard to spot, and any change to the response has to be repeated five times without a slip. Have that handling live in one place, so each action shows only its own work. Clients must notice nothing: same routes and parameters, same statuses, data, message texts and content type, on success and on failure.

Each of the five actions follows one script. It creates a JsonResponse, notes DateTime.Now, builds the business object, does its work, marks the response Êxito and writes a message with the elapsed seconds. If anything throws, it marks the response Falha, copies ex.Message and stores the exception. Finally it serializes the response and wraps the text in a ContentResult typed as application/json.

Only the middle of that script belongs to the action. Get stores the result of a lookup by id, Count stores a number, Save prepares the item and then stores what saving returns, Delete calls the business object and stores nothing. GetAll builds a filter, stores a list and puts a record count in front of the time. Everything else is the same text five times over.

The cost is in maintenance. Someone who wants to change how a failure is reported has to find five catch blocks and treat them alike, and the compiler will not complain if one is missed. The repetition also hides the real differences: that Delete leaves Data alone, or that GetAll words its message differently, only emerges by comparing the bodies side by side.

So I want one private method that owns the script and takes the action's own work as a delegate. An Action<JsonResponse> fits best. The work receives the response and fills in what it has to say, while the method around it takes care of the clock, the status, the catch and the serialization. A delegate that returned an object to be put into Data would be a little shorter at the call sites, but Delete would then have to return something artificial, and the method would assign Data where today nothing is assigned.

The message is the only real obstacle. Four actions produce "{0:N2} segundos." and GetAll produces "{0:N0} registro(s) {1:N2} segundos.". The shared part is the tail, so the method can write the tail and let the action supply whatever comes before it. I start the response with an empty Message, GetAll puts its count text there, and the elapsed time is appended once the work is finished. Starting explicitly from string.Empty means the result does not hang on whatever default JsonResponse gives that property.

I considered a second parameter for the prefix. It would have to be a function, because the count is known only after the query has run, and the list would then need to be shared between two lambdas. Leaving the timing and message inside every action would also work, but it keeps a good part of the duplication for the sake of a single exception. Appending to Message is the smaller idea, and a short comment beside the method makes the convention explicit.

An exception filter or an OnException override would cover the catch, but not the timing, the success status or the serialization. It would also reach actions that return partial views, whose errors should not turn into JSON. A shared base controller might suit other controllers, but that is a wider decision about the program and this cleanup does not need it. A private method here can be moved later if someone wants that.

The name needs some care. The MVC base class already has an Execute method that runs the request, so an overload with that name would be confusing. ExecuteJson says what comes back and stays clear of it. It is private, so MVC does not treat it as an action and no new route appears. It can also be static, since it uses nothing from the controller instance.

Take GetAll with a query that returns 12 entries in 0.034 seconds. Today the format receives 12 and 0.034 and gives "12 registro(s) 0.03 segundos." under a culture with a decimal point. In the new form the action leaves "12 registro(s) " in Message, including the trailing space, and the shared method appends "0.03 segundos.", which gives the same string. Get with the same duration starts from an empty text and ends as "0.03 segundos.", again as today. Both numbers are still formatted with the current culture, so a comma culture yields a comma as before.

For a failure, suppose the business object throws an exception whose message is "Registro em uso" while deleting. Today the response carries Falha, that text and the exception. With the shared method the exception leaves the lambda, lands in the one catch and sets the same three properties. The catch assigns Message and does not append to it, so no count text can leak into an error message, even if something fails after the action has already written its part.

Where the try begins and ends matters as well. The business object is constructed inside the try today, so a failing constructor comes back as a Falha response and not as a server error. I therefore keep the construction inside each lambda and do not lift it into a field. Serialization sits outside the try today, and it stays outside, so an error raised there still propagates. If GetAll ever received a null list, Data would be set to null and reading Count would throw inside the try, exactly as now.

Save reassigns its item parameter with the prepared version before saving. A lambda may assign to a captured ordinary parameter, so that line can stay as it is, and nothing reads item afterwards. The other parameters are only read. The delegate runs synchronously, once, before the method returns, so capturing them raises no question of lifetime. The clock starts immediately before the delegate is called and thus still covers building the business object and the call itself.

The public surface is untouched. Action names, parameters and HttpPost attributes remain, so model binding and the client scripts that probably post to these actions keep working. The return type is still ActionResult and the object behind it is still a ContentResult with the same content type. No new import is needed, because Action<T> lives in System, the same namespace as Exception and DateTime here.

Tests should go through the public actions, not the private method. The useful points are the exact shape of the GetAll message, with count, space and seconds; the plain seconds message of the other four; and a failing call giving Falha with only the exception text. Delete should also be checked for leaving Data at its default. Because each action creates its business object directly, such tests probably need a database or a similar setup behind them, and I leave that construction alone since changing it is a separate concern.

@@ -33,107 +33,70 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
-            var json = new JsonResponse();
-            try
+            return ExecuteJson(json =>
             {
-                var timeStart = DateTime.Now;
                 var bizTipoLancamentoCaixa = new ralmelio.biz.TipoLancamentoCaixa();
                 json.Data = bizTipoLancamentoCaixa.Get(id);
-                json.Status = JsonResponseStatus.Êxito;
-                json.Message = string.Format("{0:N2} segundos.", (DateTime.Now - timeStart).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = ex.Message;
-                json.Exception = ex;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult { Content = jsonResult, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
         {
-            var json = new JsonResponse();
-            try
+            return ExecuteJson(json =>
             {
-                var timeStart = DateTime.Now;
                 var bizTipoLancamentoCaixa = new ralmelio.biz.TipoLancamentoCaixa();
                 ralmelio.entities.TipoLancamentoCaixa filtro = new ralmelio.entities.TipoLancamentoCaixa { Ativo = ativo };
                 var list = bizTipoLancamentoCaixa.GetAll(chaves, filtro, sortExpression, skip ?? 0, take ?? 20);
                 json.Data = list;
-                json.Status = JsonResponseStatus.Êxito;
-                json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, (DateTime.Now - timeStart).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = ex.Message;
-                json.Exception = ex;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult { Content = jsonResult, ContentType = "application/json" };
+                json.Message = string.Format("{0:N0} registro(s) ", list.Count);
+            });
 
         }
 
         [HttpPost]
         public ActionResult Count(string chaves, bool? ativo)
         {
-            var json = new JsonResponse();
-            try
+            return ExecuteJson(json =>
             {
-                var timeStart = DateTime.Now;
                 var bizTipoLancamentoCaixa = new ralmelio.biz.TipoLancamentoCaixa();
                 json.Data = bizTipoLancamentoCaixa.Count(chaves, ativo);
-                json.Status = JsonResponseStatus.Êxito;
-                json.Message = string.Format("{0:N2} segundos.", (DateTime.Now - timeStart).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = ex.Message;
-                json.Exception = ex;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult { Content = jsonResult, ContentType = "application/json" };
+            });
 
         }
 
         [HttpPost]
         public ActionResult Save(ralmelio.entities.TipoLancamentoCaixa item)
         {
-            var json = new JsonResponse();
-            try
+            return ExecuteJson(json =>
             {
-                var timeStart = DateTime.Now;
                 var bizTipoLancamentoCaixa = new ralmelio.biz.TipoLancamentoCaixa();
                 item = bizTipoLancamentoCaixa.Prepare(item);
                 json.Data = bizTipoLancamentoCaixa.Save(item);
-                json.Status = JsonResponseStatus.Êxito;
-                json.Message = string.Format("{0:N2} segundos.", (DateTime.Now - timeStart).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = ex.Message;
-                json.Exception = ex;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult { Content = jsonResult, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult Delete(Guid id)
         {
-            var json = new JsonResponse();
+            return ExecuteJson(json =>
+            {
+                var bizTipoLancamentoCaixa = new ralmelio.biz.TipoLancamentoCaixa();
+                bizTipoLancamentoCaixa.Delete(id);
+            });
+        }
+
+        // Executa a ação, mede o tempo e devolve o JsonResponse serializado, com êxito ou falha.
+        // O texto que a ação deixar em Message aparece antes do tempo decorrido.
+        private static ActionResult ExecuteJson(Action<JsonResponse> action)
+        {
+            var json = new JsonResponse { Message = string.Empty };
             try
             {
                 var timeStart = DateTime.Now;
-                var bizTipoLancamentoCaixa = new ralmelio.biz.TipoLancamentoCaixa();
-                bizTipoLancamentoCaixa.Delete(id);
+                action(json);
                 json.Status = JsonResponseStatus.Êxito;
-                json.Message = string.Format("{0:N2} segundos.", (DateTime.Now - timeStart).TotalSeconds);
+                json.Message += string.Format("{0:N2} segundos.", (DateTime.Now - timeStart).TotalSeconds);
             }
             catch (Exception ex)
             {
